The battle tests spell out the same closing steps again and again. Four tests repeat the call that goes back to the lobby together with the wait for the main menu, and two repeat the fresh sign-in with the same wait and then reach through the global database object for the reloaded user. The copies hide what each test is about, and a change to either step has to be made in every one. Each step should be written once and read as a single action in the tests. Every check, expected value and the order of steps must stay as they are.

The tests that finish a battle from its result screen all end in the same way. They run `call yPlayMain.GoToLoby` and then assert that `Engine.LoadedScene` becomes `"Mainmenu"`. The PvP win, the PvP draw, the cleared endless floor and the failed endless run each carry their own copy of those two lines. The copies are identical, so nothing about the particular battle is expressed by repeating them.

The second repeated step is the check of what was saved. The dungeon win and the cleared endless floor both call `Game.SignIn(user.UserGoogleId)`, wait for the main menu, and then read the result through `DB.Instance.USER`. In the endless test that name stands three times in one assertion, because the level is computed from the reloaded user's own challenge code. The line is long, and the important point, that these values come from the reloaded user and not from the local `user`, is easy to miss.

I want two small static helpers beside the existing ones. `BackToLobby` runs the lobby call and asserts the main menu. `SignedInAgain` takes the user, signs in with its ID, asserts the main menu and returns `DB.Instance.USER`. Returning the user matters more than the saved line: each test can then hold a local named `reloaded` next to `user`, and the assertion says which of the two it reads. The helper has to read `DB.Instance.USER` after the wait, as the tests do now, since the sign-in probably replaces that object.

I considered one helper that only waits for a named scene. It would shorten the assertion but leave the pair of steps in every test, so someone could still write the lobby call and forget the wait. I also considered a single helper for both the return and the sign-in, since the endless test does them back to back. The dungeon test signs in again without calling `GoToLoby` just before it, and three of the tests return to the lobby without a fresh sign-in in the lines that follow, so the two steps have to stay separate.

The expected values do not move. If the dungeon test starts with 1000 gold on floor code 5, it compares `(6, 1200)` with the challenge code and gold read through `DB.Instance.USER` today, and it will compare the same `(6, 1200)` with the same two members of `reloaded`. If the endless test starts with 1000 gold, it expects `(2, 1300)`, where the 2 is the level that `GetUserEndlessBattleLevel` gives for the reloaded challenge code. The method is still called on the reloaded user with the reloaded user's code, so the saved value is what gets tested, not the one left in memory.

The order needs some care in the endless test. The return to the lobby must finish before the new sign-in starts, and the two helper calls keep that sequence because each one waits before it returns. In the PvP win and the failed run, the score and gold assertions follow the lobby wait directly, and they still do. The draw test ends on the wait itself, so the assertion inside the helper is that test's last check and must not be lost.

A failed wait will now be raised from inside a helper instead of from the test body. The stack trace still runs through the calling test, so it remains clear which battle did not get back to the menu. Both helpers keep `Assert.True` around `Game.Until`, so a timeout still fails the test at that point and does not let it run on into a misleading comparison.

No new test is called for, because the behaviour under test is the same and the existing assertions already pin it down. What I should confirm is that all four lobby returns and both reloads go through the helpers, and that the comments above the assertions still hold. They speak of signing in again and of the values after it, which remains true. Other ways of leaving a battle probably exist in the tests; those use a different call and should keep their own steps.

@@ -111,6 +111,21 @@
         return user;
     }
 
+    // The result screen's way back to the lobby, waited for.
+    static void BackToLobby()
+    {
+        Game.Run("call yPlayMain.GoToLoby");
+        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+    }
+
+    // The user as a fresh sign-in with the same ID loads it; `user` itself is what the battle left in memory.
+    static UserInfo SignedInAgain(UserInfo user)
+    {
+        Game.SignIn(user.UserGoogleId);
+        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        return DB.Instance.USER;
+    }
+
     static PvpTopRankerData RankingRow(UserInfo user)
     {
         Saved(done => DB.Instance.AWSDDB.DdbGetPvpRankingList(done, null));
@@ -136,9 +151,8 @@
 
         // Signing in again reloads the user from the database, showing that the new floor and gold
         // were saved.
-        Game.SignIn(user.UserGoogleId);
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
-        Assert.Equal((floor + 1, gold + 200), (DB.Instance.USER.UserChallengeDungeonCode, DB.Instance.USER.UserHaveProperty.UserGold));
+        UserInfo reloaded = SignedInAgain(user);
+        Assert.Equal((floor + 1, gold + 200), (reloaded.UserChallengeDungeonCode, reloaded.UserHaveProperty.UserGold));
         Game.NoErrors();
     }
 
@@ -157,8 +171,7 @@
 
         Assert.True(Fight(() => Main().MyState == yPlayMain.PLAYSTATE.SUCCESS, 600));
         Assert.Contains("Center/UIResources0(Clone): WIN", Game.Screen());
-        Game.Run("call yPlayMain.GoToLoby");
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        BackToLobby();
         // A win at 990 gives 1005 (plus 15), one win, 3 trophies and 20 gold.
         Assert.Equal((1005, 1, 3, gold + 20), (user.UserPvpScore, user.UserPvpInfoData.WinCount, user.UserPvpInfoData.PvpPoint, user.UserHaveProperty.UserGold));
         Assert.Equal(1005, RankingRow(user).PvpScore);
@@ -183,8 +196,7 @@
         // The timer draw returns the stake (back to 1200), ends the run of two wins and counts one
         // battle.
         Assert.Equal((1200, 0, 1), (user.UserPvpScore, user.UserPvpInfoData.RunWinCount, user.UserPvpInfoData.TotalCount));
-        Game.Run("call yPlayMain.GoToLoby");
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        BackToLobby();
     }
 
     [Fact]
@@ -233,14 +245,12 @@
         Assert.True(Game.Until(() => GameObject.Find("MyMenu") != null));
         // Clearing floor 10 sets the challenge code to 11 and adds 300 gold and 30 soul stones.
         Assert.Equal((11, gold + 300, stones + 30), (user.UserEndlessInfoData.ChallengeEndlessCode, user.UserHaveProperty.UserGold, user.UserHaveProperty.UserSoulStone));
-        Game.Run("call yPlayMain.GoToLoby");
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
-
-        Game.SignIn(user.UserGoogleId);
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        BackToLobby();
+
+        UserInfo reloaded = SignedInAgain(user);
         // After a fresh sign-in, code 11 gives endless level 2, and the gold matches what was
         // saved.
-        Assert.Equal((2, gold + 300), (DB.Instance.USER.GetUserEndlessBattleLevel(DB.Instance.USER.UserEndlessInfoData.ChallengeEndlessCode), DB.Instance.USER.UserHaveProperty.UserGold));
+        Assert.Equal((2, gold + 300), (reloaded.GetUserEndlessBattleLevel(reloaded.UserEndlessInfoData.ChallengeEndlessCode), reloaded.UserHaveProperty.UserGold));
     }
 
     [Fact]
@@ -255,8 +265,7 @@
         Assert.Contains("Center/UIResources4(Clone): FAIL", Game.Screen());
         Assert.Empty(Game.Find<yPlayerLifeUI>().HeartList);
         Assert.True(Game.Until(() => GameObject.Find("MyMenu") != null));
-        Game.Run("call yPlayMain.GoToLoby");
-        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
+        BackToLobby();
         Assert.Equal((1, gold), (user.UserEndlessInfoData.ChallengeEndlessCode, user.UserHaveProperty.UserGold));
     }
 
